When nobody who confirmed a delivered item could weigh it, every receipt for it is recorded with zero units. Those receipts still pass verification, but allocation counts zero units as no claim, so the committed value goes to nobody. The same happens to a rescue item, whose single point is lost. The haul or rescue total then understates what the team actually delivered. An item that was delivered and confirmed should always be credited. When no confirmer has a weight for it, its value should be split evenly among the actors who confirmed it. Weighed claims should keep working exactly as they do now.

MvpMeasurements keeps three tables. The first is a local table of receipts keyed by item id. The second holds the committed deliveries with their value and a rescue flag. The third records, for each actor number, the item ids that actor is expected to confirm. After the round, AllocateDeliveries walks every committed item and sums Claim over all reports. If that sum is not positive, it skips the item. Otherwise it divides the committed value in proportion to each player's claim, using Math.Max(1d, claimed) as the divisor.

Claim returns zero for a missing dictionary or a missing item. It also returns zero for any unit count that fails PositiveFinite, and PositiveFinite rejects zero. A zero-unit receipt is still a legal receipt, though. RecordReceipt accepts it because ValidUnits allows zero, and its own comment notes that Claim later counts it as nothing. TryVerifyReceipts also allows zero units for an expected actor. As far as I know the runtime records a receipt as `weightFound ? units : 0f`. So zero is exactly what gets recorded when the weight lookup fails, and the receipt then means "I saw this delivered but have no weight for it".

That leaves a real gap. Suppose every actor who confirmed an item had no weight, so all their receipts are zero. The summed claim is then 0 and the `claimed <= 0d` check skips the item. The committed value is credited to nobody, although verification treats the round as complete. A rescue item stores the value 1, so in the same case the rescue point disappears as well. A worked example makes this concrete. Take a haul item committed at 300 with two confirmers, both at 0 units. Today both Hauling totals stay at 0. With only one confirmer at 0 units, the result is again 0.

I want an item that nobody weighed to still be paid out, split evenly among the actors who confirmed it. The cleanest way to express that is to give each zero-unit confirmation one unit of weight, but only for items where no positive claim exists at all. The existing share formula then does the rest unchanged. Two unweighed confirmers give a claimed total of 2 and a divisor of 2, so the item at 300 gives 150 each. A single unweighed confirmer gives a total of 1 and a divisor of 1, so that confirmer receives all 300. A rescue item confirmed by two unweighed actors gives 0.5 each, which matches how weighed rescue claims already split a single point into fractions.

I considered making Claim itself return a fixed unit for zero receipts. That would change mixed items. Suppose A weighed 2 units and B recorded 0. Today A gets the whole 300 and B gets nothing. If B counted as one unit, A would fall to 200 and B would get 100, and that rewards a missing weight at the expense of a real one. The fallback should apply only when the weighed claims add up to nothing, so every item with at least one positive claim is allocated exactly as before. Claim therefore stays as it is, including its cap at MaxDeliveryUnits.

I also considered removing the floor of 1 on the divisor. The existing comment describes it on purpose: claims of 0.25 and 0.25 leave 150 of 300 unassigned. That is a separate policy about partial weights, not the missing-weight case, so I keep it. With the fallback's one unit per confirmer, the divisor is always at least 1 anyway, so the floor has no effect on those items.

Structurally, AllocateDeliveries currently calls Claim once inside the Sum and again inside the share loop. Adding the fallback would mean computing a second set of weights. Rather than threading two versions of the per-player lookup through the loop, I compute one weight array per item in a helper. It fills the weighed claims first and returns their total. Only if that total is zero does it refill the array with UnweighedClaimUnits for each player whose receipt for that item is exactly zero. The share loop then reads from the array by index. The helper reuses one array of the players' length across items, so the number of allocations does not grow with the item count.

Rounding needs care. Enumerable.Sum over floats accumulates in double and returns a float. The current code compares that float against 0d and passes it to Math.Max(1d, …). To keep weighed results bit-for-bit identical, the helper accumulates in double and returns the total cast to float, which mirrors Sum exactly. Each share is still the float cast of Value times claim over denominator, computed the same way.

The new weight needs a name rather than a bare 1f inside the helper. I add a private constant next to MaxDeliveryUnits, with a summary saying what it weighs and why. Its privacy matters. The wire code already refers to MaxDeliveryUnits and MaxDeliveryReceipts from outside, but nothing outside needs this value, so it should not widen the class's surface.

For the unweighed check I test that the receipt exists and equals 0f, not that it fails PositiveFinite. Negative and non-finite units remain invalid receipts. TryVerifyReceipts rejects them, and the fallback must not turn them into a claim either. Requiring exactly zero matches how the runtime marks a missing weight.

Several comments become wrong and need mending. The one in RecordReceipt says Claim counts zero units as nothing. That is still literally true of Claim, but it now suggests zero receipts are worthless, so it should say they still confirm the item for the fallback. The note in TryVerifyReceipts that zero units are allowed should say what such a receipt means. The line in AllocateDeliveries about an item nobody claims now applies only to an item nobody weighed or confirmed. The file header should also mention that unweighed items are split evenly.

Some edge cases remain. An actor who holds a zero receipt without being expected for the item would still take part in the split. That matches how a weighed but unexpected claim is treated today, and TryVerifyReceipts already reports such a roster mismatch, after which the runtime just logs a warning and allocates anyway. A committed item that nobody reported at all still adds nothing, because the fallback finds no zero receipt either. Calling AllocateDeliveries twice still zeroes Hauling and Rescue first, so the fallback is recomputed rather than accumulated.

A test should pin down several cases. An item at 300 with two zero-unit confirmers gives 150 each, and with one zero-unit confirmer it gives 300. A rescue item with two zero-unit confirmers gives 0.5 each. A mixed item where A has 2 units and B has 0 units still gives A 300 and B 0. Claims of 2 and 1 on 300 still give 200 and 100, and claims of 0.25 and 0.25 still give 75 each. A negative or NaN receipt is never counted by the fallback, and an unreported item still credits nobody.

@@ -6,7 +6,8 @@
  * items committed with their value, and which actors must confirm each item. During a round,
  * deliveries are committed and expected confirmations registered. Afterwards TryVerifyReceipts
  * checks the players' reports against those expectations before AllocateDeliveries splits each
- * committed value among the reporters. Reset clears everything for the next round.
+ * committed value among the reporters, evenly among the confirmers when nobody could weigh an
+ * item. Reset clears everything for the next round.
  */
 using System;
 using System.Collections;
@@ -475,6 +476,11 @@
     /// </summary>
     internal const float MaxDeliveryUnits = 20f;
     /// <summary>
+    /// The weight given to each zero-unit confirmation of an item that nobody weighed, so such an
+    /// item is split evenly among the actors who confirmed it instead of being credited to nobody.
+    /// </summary>
+    private const float UnweighedClaimUnits = 1f;
+    /// <summary>
     /// Bounds the local receipt table; once it is full, RecordReceipt refuses new items.
     /// </summary>
     internal const int MaxDeliveryReceipts = 4096;
@@ -499,7 +505,8 @@
 
     internal bool RecordReceipt(int itemId, float units)
     {
-        // Zero units pass ValidUnits here, but Claim later counts them as nothing.
+        // Zero units pass ValidUnits here. Claim counts them as nothing, but they still confirm the
+        // item, and AllocateDeliveries uses them when no confirmer weighed it.
         if (itemId == 0 || !ValidUnits(units)) return false;
         // A repeat id reports success but keeps the units recorded first.
         if (deliveryReceipts.ContainsKey(itemId)) return true;
@@ -545,7 +552,8 @@
             if (expectedByActor.TryGetValue(actor, out var expected))
             {
                 // SetEquals requires an expected actor to confirm exactly its expected items, no
-                // more and no fewer. Zero units are still allowed.
+                // more and no fewer. Zero units are still allowed; they confirm an item that could
+                // not be weighed.
                 if (receipts == null || !expected.SetEquals(receipts.Keys)
                     || receipts.Values.Any(units => !ValidUnits(units)))
                 {
@@ -581,23 +589,49 @@
         var players = reports.ToArray();
         // Totals are zeroed first, so calling this again recomputes instead of accumulating.
         foreach (var player in players) player.Hauling = player.Rescue = 0f;
+        // Reused for every item; FillClaims overwrites each slot before it is read.
+        var claims = new float[players.Length];
         foreach (var item in committedDeliveries)
         {
-            // An item nobody claims adds nothing to anyone.
-            var claimed = players.Sum(player => Claim(player, item.Key));
+            // An item nobody weighed or confirmed adds nothing to anyone.
+            var claimed = FillClaims(players, item.Key, claims);
             if (claimed <= 0d) continue;
             // Shares are proportional to claims, with a floor of 1 on the divisor. Claims of 2 and
             // 1 on a value of 300 give 200 and 100. Claims of 0.25 and 0.25 give 75 each, leaving
             // 150 unassigned.
+            // When nobody weighed the item, each zero-unit confirmer weighs UnweighedClaimUnits,
+            // so two such confirmers on a value of 300 get 150 each and a single one gets 300.
             var denominator = Math.Max(1d, claimed);
-            foreach (var player in players)
-            {
-                var share = (float)(item.Value.Value * (Claim(player, item.Key) / denominator));
+            for (var i = 0; i < players.Length; i++)
+            {
+                var share = (float)(item.Value.Value * (claims[i] / denominator));
                 // Rescue items carry the value 1, so claimants split a single rescue point into
                 // fractions.
-                if (item.Value.Rescue) player.Rescue += share; else player.Hauling += share;
-            }
-        }
+                if (item.Value.Rescue) players[i].Rescue += share; else players[i].Hauling += share;
+            }
+        }
+    }
+
+    private static float FillClaims(PlayerRoundStats[] players, int itemId, float[] claims)
+    {
+        // Accumulated in double and returned as float, matching Enumerable.Sum over floats, so
+        // weighed items are allocated exactly as before.
+        var claimed = 0d;
+        for (var i = 0; i < players.Length; i++)
+        {
+            claims[i] = Claim(players[i], itemId);
+            claimed += claims[i];
+        }
+        if (claimed > 0d) return (float)claimed;
+
+        // No positive claim exists, so fall back to the actors who confirmed the item with zero
+        // units. Mixed items never reach this point, so a missing weight never dilutes a real one.
+        for (var i = 0; i < players.Length; i++)
+        {
+            claims[i] = ConfirmedUnweighed(players[i], itemId) ? UnweighedClaimUnits : 0f;
+            claimed += claims[i];
+        }
+        return (float)claimed;
     }
 
     private static float Claim(PlayerRoundStats player, int itemId)
@@ -610,6 +644,14 @@
                 : 0f;
     }
 
+    private static bool ConfirmedUnweighed(PlayerRoundStats player, int itemId)
+    {
+        // Only an exact zero marks a missing weight; negative or non-finite units stay invalid and
+        // never count.
+        return player.DeliveryReceipts != null
+            && player.DeliveryReceipts.TryGetValue(itemId, out var units) && units == 0f;
+    }
+
     internal void Reset()
     {
         // Clears all three tables, so commits, receipts and expectations never carry into the next
